When a group loads its members or its inline policies, every request leaves the number of entries per page to the service, and a caller has no say in it. Cancellation is noticed only once a page has arrived, so someone who wants a quicker response to it, or smaller replies, is stuck.

Let callers choose, per group, how many entries each listing request asks for, covering both members and policies. Groups where nothing is chosen must behave as they do today. Zero and meaningless negative sizes should be refused when they are set.

Both listing loops on the group walk the service's pages with a marker, and both pass a literal -1 as the last argument: GetGroup for members and ListGroupPolicies for inline policies. That argument is probably the maximum number of items per page, with -1 meaning that no limit is sent; the exact handling of -1 sits in the client and still has to be checked. Either way, the value is fixed in the two calls, so nothing a caller does can change it.

This matters because of where cancellation is looked at. In both loops ThrowIfCancelled runs straight after the request returns, and the comment in FetchUsers says plainly that a request already sent always completes. The size of a page is therefore the granularity of cancellation: the bigger the reply, the more a caller who has already given up may have to wait for. Aborting a request in flight would need support from the client, whereas asking for smaller pages only needs the argument that is already there.

I want this as a property on the group, PageSize, and not as an extra parameter on the listing methods. The member and policy caches are filled once and then reused, so a size passed to a later listing call would usually be ignored without any sign of it. A policy load can also probably start from places other than an explicit listing, and a property covers every route into it. The name DefaultPageSize goes to the existing -1, so that a caller can return to the service's own choice without writing a bare number. Other code builds groups with the client and the group record alone, and the constructor stays as it is, so those groups simply start with the default.

Take a group with 250 members. Today each GetGroup request carries -1 and the service decides how the members are split. With PageSize set to 50, each request carries 50, and if the service fills its pages the members arrive in five replies; a cancellation raised during the first one is seen after at most 50 entries. With PageSize left alone, the field holds -1, both calls pass -1, and the requests are the same as now.

The setter has to decide what counts as a size. Any value of 1 or more is accepted, and so is DefaultPageSize. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, which is much easier to trace than a failure during a later listing. I don't enforce an upper limit: the service has its own maximum, and copying that number here would tie the class to a rule it does not own. A size above that maximum is left for the service to judge.

The property can be set from one thread while another is partway through a load. Each loader therefore copies PageSize into a local before its loop, so one walk uses one size from first page to last, and a new value counts from the next load. The setter takes neither cache lock; if it did, it could sit waiting behind a slow fetch just to store an int. Reading an int is atomic, so the copy can't be torn.

A smaller size has a cost, which is more round trips, and the property's documentation says so. It also says that lists already loaded are not fetched again, because LoadPolicies returns at once when fGroupPolicies is set and the member cache is likewise filled only once. The size affects how entries are requested, not which ones end up in the list, since the marker handling is untouched. The FetchUsers comment on cancellation stays true, and I extend it to point at the property that shortens the wait.

Tests should use a client stand-in that records the last argument. With nothing set, both calls should receive -1. With PageSize at 2 and five members, the stand-in should see 2 on every request, and the list should hold all five members. The same check belongs on policies. Further cases should pin that 0 and -5 throw and leave the previous value in place, that assigning DefaultPageSize is accepted, and that changing the size between two pages does not alter the walk in progress.

@@ -40,6 +40,16 @@
   /// </summary>
   private Dictionary<string, IamUser> fUsers;
 
+  /// <summary>
+  /// The PageSize value that leaves the number of entries per page to the service.
+  /// </summary>
+  public const int DefaultPageSize = -1;
+
+  /// <summary>
+  /// Passed to the service with every member and policy listing request.
+  /// </summary>
+  private int fPageSize = IamGroup.DefaultPageSize;
+
   public string Path
   {
     get => this.fGroupPath;
@@ -65,6 +75,26 @@
   {
     get => this.fArn;
     private set => this.fArn = value;
+  }
+
+  /// <summary>
+  /// How many entries each request asks for when members or policies are loaded. Smaller pages let
+  /// a cancellation be noticed sooner, at the cost of more requests. Lists that are already loaded
+  /// are not fetched again when this changes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is below 1 and is not DefaultPageSize.
+  /// </exception>
+  public int PageSize
+  {
+    get => this.fPageSize;
+    set
+    {
+      // No upper limit is enforced here; the service applies its own.
+      if (value < 1 && value != IamGroup.DefaultPageSize)
+        throw new ArgumentOutOfRangeException(nameof (value));
+      this.fPageSize = value;
+    }
   }
 
   /// <summary>
@@ -100,12 +130,15 @@
     TorbeRo.S3Client.IAM.Data.GetGroupResult groupResult1 = (TorbeRo.S3Client.IAM.Data.GetGroupResult) null;
     string marker = (string) null;
     List<TorbeRo.S3Client.IAM.Data.User> users = new List<TorbeRo.S3Client.IAM.Data.User>();
+    // Read once, so a PageSize set while pages are arriving counts from the next load and not
+    // partway through this one.
+    int pageSize = this.PageSize;
     // Requests pages until IsTruncated is false, passing each page's marker into the next request.
     // Cancellation is checked only after a page arrives, so a request already sent always
-    // completes.
+    // completes; a smaller PageSize can shorten that wait.
     do
     {
-      groupResult1 = this.IamService.GetGroup(this.GroupName, marker, -1);
+      groupResult1 = this.IamService.GetGroup(this.GroupName, marker, pageSize);
       this.ThrowIfCancelled(token);
       users.AddRange((IEnumerable<TorbeRo.S3Client.IAM.Data.User>) groupResult1.Users);
       marker = groupResult1.Marker;
@@ -202,13 +235,15 @@
     if (this.fGroupPolicies != null)
       return;
     string marker = (string) null;
+    // Read once, as in FetchUsers, so all pages of this load use the same size.
+    int pageSize = this.PageSize;
     TorbeRo.S3Client.IAM.Data.ListGroupPoliciesResult groupPolicyList;
     // Built in a local variable and published only at the end, so a cancellation or failure
     // between pages leaves the policy cache unloaded.
     Dictionary<string, PolicyEntity> policies = (Dictionary<string, PolicyEntity>) null;
     do
     {
-      groupPolicyList = this.IamService.ListGroupPolicies(this.GroupName, marker, -1);
+      groupPolicyList = this.IamService.ListGroupPolicies(this.GroupName, marker, pageSize);
       this.ThrowIfCancelled(token);
       if (policies == null)
         policies = new Dictionary<string, PolicyEntity>();
